On the smart-room page, a distance added before any orientation has arrived goes into the sketch with a default orientation. A second distance added before the next orientation reuses the previous one. Either way the point can land in the wrong direction. Let the page optionally hold such a distance until an orientation arrives for it, using each orientation for one distance only and releasing held distances in order. The page should also report how many are waiting. Distances still waiting when the user leaves are discarded. The option is off by default, and measurements then behave as they do today.

AddMeasurment builds a DistoCoreEdmMeasurement, sets its Distance, copies _quaterninon into ImuData and hands the result to the controller at once. AddQuaternion does nothing but overwrite that field. The two values of one reading therefore arrive through two separate calls, and the only thing that ties them together is the order in which those calls happen to come. Nothing in either method notices when that order is unfavourable.

Two cases go wrong. Before the first AddQuaternion call the field holds the struct's default value, so the distance is stored with an orientation nobody measured. Later, if two distances come in between two orientations, the second silently takes the orientation of the first. In a smart-room sketch the orientation presumably decides where the measured point lies, so a correct distance can end up as a wrong point, and the page has no sign that it happened.

Take AddMeasurment(2.5) followed by AddQuaternion(q1). At present the controller receives 2.5 with the default quaternion, and q1 only serves whatever comes next. With the option on, 2.5 is held, and the arrival of q1 sends 2.5 with q1. Now take AddQuaternion(q1), AddMeasurment(2.5), AddMeasurment(3.1), AddQuaternion(q2). At present both distances carry q1. With the option on, 2.5 goes out immediately with q1, 3.1 waits, and q2 releases it with q2.

I make this an option, WaitForOrientation, and leave it off. Some device may send a single orientation and then several distances that are meant to share it, and holding those back would make measurements seem to vanish. The app already uses this page through its Droid fragment and view model, and other projects may set it up too, so the existing immediate path has to stay the default. With the option off, AddMeasurment still passes each distance straight through with the last stored quaternion.

To know whether an orientation is still available I need more than the quaternion itself. Comparing it with the default value would cover only the first case, because an orientation that is already used looks the same as a new one. A flag, _hasUnusedOrientation, says it directly: AddQuaternion raises it when nothing is waiting, and handing a distance to the controller lowers it. It is tracked with the option off as well, so switching the option on in the middle of a session does not make a used orientation look new.

For the held values I choose a queue rather than a single slot. With one slot, a second early distance would either overwrite the first or have to be refused, and a real measurement would be lost. With a queue, two distances followed by q1 and q2 come out as first with q1 and second with q2. Releasing the whole queue on one orientation would be simpler, but it would bring back exactly the sharing that the option is meant to prevent. While the option stays on, a new distance cannot overtake a waiting one, because the flag never goes up while the queue has entries.

The pairing is still by arrival order, and that has a limit. If an orientation is lost on the way, the distances behind it take the next ones and remain shifted; a stray extra orientation before a distance can shift things the other way. Neither call carries an identifier that would let me match them better. Whether a given device sends exactly one orientation per distance still has to be checked before its page turns the option on, which is one more reason for the default.

Leaving the page needs a decision. A distance held from one visit must not be released into the next sketch, and an unused orientation from the earlier visit should not serve the first distance of the new one. OnDeactivate therefore clears both before its other work. I considered sending the waiting distances with the last known orientation instead, but that would store the very mismatch the option exists to avoid. Since a held distance is invisible in the sketch, WaitingDistanceCount lets the page show that something is still pending before the user walks away.

Turning the option off while something waits leaves it in the queue, and the next AddQuaternion call releases it; I state that on the property. Creating the measurement moves into a private helper, so both routes build it identically. Both callers settle the flag and the queue before calling the controller, so a nested call into the page finds consistent state. I add no locking: the quaternion is already shared between the two methods without any, so the calls presumably arrive on one thread, though that deserves a check.

A test should pin down the default path first: a distance without any orientation reaches the controller at once. With the option on, it should cover both sequences above, two waiting distances released in order by two orientations, the count rising and falling with them, and a deactivation after which a new orientation releases nothing. One more case should switch the option off with a distance waiting and confirm that the next orientation still delivers it.

@@ -2,9 +2,11 @@
  * Smart-room sketch page that sets up a new document when opened from the menu outside the Jarvis
  * home module, and remembers which page to return to. On leaving with an empty sketch, it removes
  * that document from the file. Measurements are added with the orientation from the last
- * AddQuaternion call, and a one-shot timer asks the connected device for P2P support.
+ * AddQuaternion call or, when WaitForOrientation is on, held until an unused orientation arrives.
+ * A one-shot timer asks the connected device for P2P support.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Zalvalix.Core.DistoMath;
 using Zalvalix.DataModel.ApplicationManagement.ApplicationData;
@@ -27,10 +29,17 @@
         private readonly ICmiPersistence _cmiPersistence;
 
         /// <summary>
-        /// Set by AddQuaternion and attached to every later measurement. Before the first call it
-        /// holds the struct's default value.
+        /// Set by AddQuaternion and attached to each measurement passed to the controller. Before
+        /// the first call it holds the struct's default value.
         /// </summary>
         private Quaternion _quaterninon;
+
+        /// <summary>
+        /// True while no measurement has been added with the current orientation.
+        /// </summary>
+        private bool _hasUnusedOrientation;
+
+        private readonly Queue<double> _waitingDistances = new Queue<double>();
 
         private Timer _supportP2PTimer;
 
@@ -54,6 +63,18 @@
         public ModulePage BackModulePage { get; set; }
 
         /// <summary>
+        /// When on, each orientation serves one distance only, and a distance without an unused
+        /// orientation waits for the next AddQuaternion call. Off by default. Distances already
+        /// waiting when it is switched off are still released by the next orientations.
+        /// </summary>
+        public bool WaitForOrientation { get; set; }
+
+        /// <summary>
+        /// Number of distances that are not in the sketch yet because their orientation is missing.
+        /// </summary>
+        public int WaitingDistanceCount => _waitingDistances.Count;
+
+        /// <summary>
         /// Dereferences args and args.Sender before any check, so args must not be null.
         /// BackModulePage records the sender's module and page types before the base activation
         /// runs.
@@ -74,10 +95,14 @@
 
         /// <summary>
         /// An empty sketch has its active document removed from the file, but only when the file
-        /// has a local path; the base deactivation runs either way.
+        /// has a local path; the base deactivation runs either way. Distances still waiting for an
+        /// orientation are discarded, and an unused orientation does not count for the next visit.
         /// </summary>
         public override void OnDeactivate(Type newModule, Type newPage)
         {
+            _waitingDistances.Clear();
+            _hasUnusedOrientation = false;
+
             if (SketchService != null && SketchService.IsSketchEmpty)
             {
                 if (_dataContext != null && _dataContext.File != null && _dataContext.File.LocalPath != null)
@@ -107,9 +132,39 @@
 
         /// <summary>
         /// Pairs the distance with the last quaternion stored by AddQuaternion before passing it to
-        /// the controller.
+        /// the controller. With WaitForOrientation on, the distance is held instead when that
+        /// quaternion has already been used or none has arrived.
         /// </summary>
         public void AddMeasurment(double distance)
+        {
+            if (WaitForOrientation && !_hasUnusedOrientation)
+            {
+                _waitingDistances.Enqueue(distance);
+                return;
+            }
+
+            _hasUnusedOrientation = false;
+            AddOrientedDistance(distance);
+        }
+
+        /// <summary>
+        /// Stores the orientation and, if distances are waiting, uses it up for the oldest one.
+        /// </summary>
+        public void AddQuaternion(Quaternion quaternion)
+        {
+            _quaterninon = quaternion;
+
+            if (_waitingDistances.Count > 0)
+            {
+                _hasUnusedOrientation = false;
+                AddOrientedDistance(_waitingDistances.Dequeue());
+                return;
+            }
+
+            _hasUnusedOrientation = true;
+        }
+
+        private void AddOrientedDistance(double distance)
         {
             var measurmentToAdd = new DistoCoreEdmMeasurement();
             measurmentToAdd.Distance = distance;
@@ -117,10 +172,5 @@
 
             Controller.AddMeasurement(measurmentToAdd);
         }
-
-        public void AddQuaternion(Quaternion quaternion)
-        {
-            _quaterninon = quaternion;
-        }
     }
 }
